The built-in web server that serves files from memory storage only understands GET. A client that sends HEAD to learn whether a file exists, or how large it is, has its connection closed without any answer, so it must download the whole file to find out.

Please make the server answer HEAD requests. The reply should carry the same status line and headers as a GET for the same path, including the 404 case, but no body. GET requests must behave as they do today. Other methods are still refused, and the console message for them should mention both supported methods.

ProcessSocket reads the request into a string and compares its first three characters with "GET". Anything else writes a console message, closes the socket and returns, so the client gets no status line at all. HEAD lands in that branch, although everything it needs is already worked out for GET: the SendHeader calls take a status, a MIME type and a length, and the length comes straight from the found file. What is missing is recognising the method and leaving out the body.

The GET assumption sits in more places than the first comparison. The path is cut out with a fixed Substring(4), which is "GET" plus one space, and the sanity check on the position of "HTTP" uses a fixed 5, the smallest position at which that cut is still safe. If I only let HEAD through the first check, the path would keep a leading space, the loop that strips backslashes would not get past it, and the lookup would probably miss every file. So both numbers have to follow from the method that was recognised.

I put the recognition into a small helper that returns the matching method name or null, with the two names held as constants. ProcessSocket then derives the path offset as the method length plus one and the lower bound as the method length plus two. For GET these are 4 and 5, exactly the present values, so GET parsing does not move. The alternative is a separate routine for HEAD, but that would repeat the path clean-up, query removal and lookup, and the two could drift apart. HEAD is only useful if its headers match GET, so one shared path is the safer shape.

Take "GET /main.swf HTTP/1.1". "HTTP" is at index 14, the first 13 characters are kept and the cut at 4 leaves "/main.swf", both now and afterwards. Take "HEAD /main.swf HTTP/1.1". Today the first three characters are "HEA", so the socket closes with nothing sent. With the new code "HTTP" is at index 15, the first 14 characters are kept and the cut at 5 gives the same "/main.swf". If the file is in storage, the client receives the 200 header with the file's length, and then the connection closes.

The missing-file branch needs the same care. There the header announces the length of the error text, which is 43 characters, and the text follows. For HEAD the header should still announce 43, because that is what a GET would deliver, but the text itself must not be sent. That is why I make only the two SendToBrowser calls conditional and leave both SendHeader calls untouched. The flag that controls this is set once, next to the parsed path.

The lower bound matters for a malformed line such as "HEAD HTTP/1.1", which has no path. "HTTP" is at index 5 there, so the old bound of 5 would let it pass. The code would then keep four characters and try to cut from position 5, which throws. With the bound at 6 for HEAD the socket is simply closed, just as "GET HTTP/1.1", with its index of 4, is closed today.

I keep the match as a plain prefix test, because that is what the GET comparison does now and I do not want to start refusing requests that are accepted today. It uses an ordinal comparison, so it stays case sensitive and independent of culture, like the present inequality. A POST still reaches the refusal branch and is closed without a reply. Only the console text changes there, since saying that only Get is supported would no longer be true.

A test over a loopback socket should pin down four things: HEAD and GET for a stored file return identical headers, HEAD is followed by no body bytes, HEAD for an unknown path gives the 404 header with length 43 and nothing after it, and "HEAD HTTP/1.1" closes without an exception. A GET that still returns the full content, and a POST that still gets no answer, would guard the existing behaviour.

@@ -257,6 +257,12 @@
         private Dictionary<string, MemoryStorage> m_folders = new Dictionary<string, MemoryStorage>();
         private int m_port = 5050;
 
+        //Request method that returns the header and the file
+        private const string MethodGet = "GET";
+
+        //Request method that returns the header only
+        private const string MethodHead = "HEAD";
+
         #endregion
 
         #region Constructor
@@ -403,6 +409,24 @@
 
 
         /// <summary>
+        /// Gets the supported method the given request starts with.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The method name, or null if the method is not supported.</returns>
+        private static string GetRequestMethod(string request)
+        {
+            if (request.StartsWith(MethodGet, StringComparison.Ordinal))
+            {
+                return MethodGet;
+            }
+            if (request.StartsWith(MethodHead, StringComparison.Ordinal))
+            {
+                return MethodHead;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Processes the given socket.
         /// </summary>
         /// <param name="socket">The socket.</param>
@@ -415,21 +439,24 @@
                 int totalRecieved = socket.Receive(bReceive, bReceive.Length, SocketFlags.None);
                 string sBuffer = Encoding.ASCII.GetString(bReceive);
 
-                if (sBuffer.Substring(0, 3) != "GET")
-                {
-                    Console.WriteLine("Only Get Method is supported..");
+                string method = GetRequestMethod(sBuffer);
+                if (method == null)
+                {
+                    Console.WriteLine("Only Get and Head Methods are supported..");
                     socket.Close();
                     return;
                 }
 
+                //The path is surrounded by one space on each side
                 requestedMethodIndex = sBuffer.IndexOf("HTTP", 1);
-                if (requestedMethodIndex < 5 || requestedMethodIndex + 8 > sBuffer.Length)
+                if (requestedMethodIndex < method.Length + 2 || requestedMethodIndex + 8 > sBuffer.Length)
                 {
                     socket.Close();
                     return;
                 }
                 string sResponseHTTPVersion = sBuffer.Substring(requestedMethodIndex, 8);
-                string sRequestedFile = sBuffer.Substring(0, requestedMethodIndex - 1).Substring(4);
+                string sRequestedFile = sBuffer.Substring(0, requestedMethodIndex - 1).Substring(method.Length + 1);
+                bool headerOnly = method == MethodHead;
 
                 sRequestedFile = sRequestedFile.Replace("/", @"\");
                 while (sRequestedFile.StartsWith(@"\"))
@@ -451,12 +478,18 @@
                 {
                     string error = "<H2>404 Error! File Does Not Exists...</H2>";
                     SendHeader(sResponseHTTPVersion, "", error.Length, " 404 Not Found", socket);
-                    SendToBrowser(error, socket);
+                    if (headerOnly == false)
+                    {
+                        SendToBrowser(error, socket);
+                    }
                 }
                 else
                 {
                     SendHeader(sResponseHTTPVersion, mimeType, sendFile.Length, " 200 OK", socket);
-                    SendToBrowser(sendFile, socket);
+                    if (headerOnly == false)
+                    {
+                        SendToBrowser(sendFile, socket);
+                    }
 
                 }
 
